The start tests check a second launch of the game much less closely than the first. After a restart they only confirm that the menu scene is loaded, not that its labels are right or that no engine error occurred. A saved language is tried with one choice on one system language and never across a restart, so a choice that is lost on quitting would go unnoticed. Please cover the second launch as fully as the first: intro flag, menu contents, errors, and every language choice on each system language the tests use. Keep all existing checks.

The intro test treats its two launches unequally. After the first one it checks the menu scene, the gold label, the start label and an empty Engine.Errors. After Engine.Reset it plays one second, a tap and another second, and then asks only whether Application.loadedLevelName is Recipes.Menu. A second launch that reached the menu with a blank start label, or with an error recorded on the way, would pass. Returning players take that path every time, so I want it held to the same standard as the first.

The language test has a similar gap. It saves LanguageType.Simplified, calls DataManager.LoadData(true) again in the same engine session, and expects Simplified. The system language at that point is still Korean, left over from the check just above. So exactly one choice is tried on exactly one system language, and nothing is reset in between. A choice that lives only as long as the session would satisfy it.

Concrete values show what is missed. With Simplified saved on a Korean system, the present lines expect Simplified where an unsaved start gives English, so the saved value and the fallback do differ. But on a Chinese system an unsaved start gives Traditional, and a saved Simplified is never tried there, although those two are the easiest to confuse. Under the new lines, Simplified is saved, the engine is reset, and loading on Chinese, Japanese and Korean must return Simplified each time. If the reset lost the choice, the Chinese case would come back as Traditional and fail.

English deserves its own place in the list of choices, because it is also what Korean falls back to. With English saved and a Japanese system, the right answer is English, while a first start there gives Japan. A loader that confused "English was chosen" with "nothing was chosen" would return Japan. The present comment says a chosen and saved language wins over the system language, and it makes no exception for English, so I hold all four values to that rule. This is the combination I most want to see run, since no current check touches it.

I put the restart into a small helper, Restart, because both tests now need the same two steps in the same order: PlayerPrefs.Save, then Engine.Reset. The order matters, and the existing comment explains why: the reset engine has to read the prefs back. That comment moves with the code into the helper. Loading the title scene stays out of it, because the language test has no use for a scene and calls DataManager.LoadData(true) directly. SaveData probably writes into the same prefs. If it uses some other store, saving the prefs does no harm, and the check still asks the right question.

The menu checks go into AssertMenuOfANewGame, which holds the scene name, both label texts and the error check exactly as they stand today. Sharing them is better than copying four lines, because the point is that the two launches end in the same place, and copies could drift apart. Nothing in the test buys or wins anything between the launches, so "[b]0" for gold and "[b]0 / 150" for the start label should hold again. That is my inference about the menu, and a failure there would be worth looking into.

Timing needs some care. The second launch presently proves that the menu is reached one second after the tap, and I do not want to weaken that by waiting longer before the scene check. So the scene check stays right after the one-second wait. Two more seconds follow before the full menu check, which gives the labels the same three seconds as on the first launch. The speed of the short path and the contents of the menu are then pinned separately.

The intro flag gets a check at each end as well. Before the title loads, LobyPlayed must read 0, so the 1 that the test expects later is known to come from this intro and not from leftover prefs. Right after the restart it must still read 1, before any scene is loaded. If saving ever breaks, the failure then points at the flag rather than at a menu that did not open in time, which would be harder to interpret.

For the languages I considered a Theory with inline data, but the choices and system languages form a grid of twelve combinations, and two nested loops in one Fact say that more briefly. The restart happens once per choice, and the three system languages are then tried against the same saved state. LanguageLoadedOn sets Engine.SystemLanguage after the restart, so it does not matter whether the reset changes that setting. The first-start test uses the same helper, with its three expectations unchanged: Traditional, Japan and English.

The existing check of a reload within one session stays, because it covers something different from a restart: a choice taking effect without the engine being reset. The header comment also needs to change, since it names only the intro as remembered across a reset, and the chosen language and the second menu now belong there too. All of this stays within the tests and uses only calls they already make, so nothing in the game itself has to move.

@@ -2,8 +2,9 @@
  * Drives the title and menu scenes through TestEnv.Play command lines and checks engine state,
  * PlayerPrefs and the printed screen. xUnit builds a new instance for each Fact, so the
  * constructor's TestEnv.NewGame gives every test fresh prefs and loaded data. The tests cover the
- * title intro being remembered across an engine reset, how DataManager.LoadData(true) picks a
- * language, and how text keywords are rewritten.
+ * title intro and the chosen language being remembered across an engine reset, the menu that a
+ * second start opens, how DataManager.LoadData(true) picks a language, and how text keywords are
+ * rewritten.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,8 @@
 	[Fact]
 	public void TitleIntroThenTapOpensTheMenuAndASecondStartSkipsTheIntro()
 	{
+		// Not marked as played yet, so the 1 expected further down comes from this intro.
+		Assert.Equal(0, PlayerPrefs.GetInt("LobyPlayed", 0));
 		Engine.LoadScene(Recipes.Title);
 		// This tap comes during the intro, and the scene is still Title afterwards, so an early
 		// tap does not skip a first intro.
@@ -32,37 +35,28 @@
 		// LobyPlayed set to 1 is what lets the second start below skip straight to the menu.
 		Assert.Equal(1, PlayerPrefs.GetInt("LobyPlayed", 0));
 		TestEnv.Play("click Loby_Background", "wait 3");
-		Assert.Equal(Recipes.Menu, Application.loadedLevelName);
-		Assert.Contains("CommonPanel/goldLabel: [b]0", TestEnv.Screen());
-		Assert.Contains("CommonPanel/startLabel: [b]0 / 150", TestEnv.Screen());
-		Assert.Empty(Engine.Errors);
+		AssertMenuOfANewGame();
 
-		// The prefs are saved before Engine.Reset so the reset engine can read LobyPlayed back.
-		PlayerPrefs.Save();
-		Engine.Reset();
+		Restart();
+		Assert.Equal(1, PlayerPrefs.GetInt("LobyPlayed", 0));
 		Engine.LoadScene(Recipes.Title);
 		// With the intro marked as played, one tap after one second reaches the menu, compared
 		// with more than twenty seconds of waiting above.
 		TestEnv.Play("wait 1", "click Loby_Background", "wait 1");
 		Assert.Equal(Recipes.Menu, Application.loadedLevelName);
+		// Two more seconds give the labels as long after the tap as on the first start.
+		TestEnv.Play("wait 2");
+		AssertMenuOfANewGame();
 	}
 
 	[Fact]
 	public void AFirstStartTakesTheSystemLanguage()
 	{
-		Engine.SystemLanguage = SystemLanguage.Chinese;
-		DataManager.LoadData(true);
-		Assert.Equal(LanguageType.Traditional, DataManager.gameInfo.language);
-
-		Engine.SystemLanguage = SystemLanguage.Japanese;
-		DataManager.LoadData(true);
-		Assert.Equal(LanguageType.Japan, DataManager.gameInfo.language);
-
-		Engine.SystemLanguage = SystemLanguage.Korean;
-		DataManager.LoadData(true);
+		Assert.Equal(LanguageType.Traditional, LanguageLoadedOn(SystemLanguage.Chinese));
+		Assert.Equal(LanguageType.Japan, LanguageLoadedOn(SystemLanguage.Japanese));
 		// Korean has no matching table, so it falls back to English, while Chinese maps to
 		// Traditional.
-		Assert.Equal(LanguageType.English, DataManager.gameInfo.language);
+		Assert.Equal(LanguageType.English, LanguageLoadedOn(SystemLanguage.Korean));
 
 		// Once a language has been chosen and saved, LoadData(true) keeps it over the system
 		// language.
@@ -70,6 +64,22 @@
 		DataManager.gameInfo.SaveData();
 		DataManager.LoadData(true);
 		Assert.Equal(LanguageType.Simplified, DataManager.gameInfo.language);
+	}
+
+	[Fact]
+	public void AChosenLanguageOutlivesARestartOnEverySystemLanguage()
+	{
+		// English is also the fallback, so choosing it must still count as a choice.
+		LanguageType[] choices = { LanguageType.English, LanguageType.Japan, LanguageType.Traditional, LanguageType.Simplified };
+		SystemLanguage[] systems = { SystemLanguage.Chinese, SystemLanguage.Japanese, SystemLanguage.Korean };
+		foreach (LanguageType chosen in choices)
+		{
+			DataManager.gameInfo.SetLanguage(chosen);
+			DataManager.gameInfo.SaveData();
+			Restart();
+			foreach (SystemLanguage system in systems)
+				Assert.Equal(chosen, LanguageLoadedOn(system));
+		}
 	}
 
 	[Fact]
@@ -86,4 +96,29 @@
 		}
 		finally { DataManager.textAssetLoader.LoadData("GameData/TextAsset"); }
 	}
+
+	/// <summary>Quits and comes back: the engine is reset and only what was saved is left.</summary>
+	private static void Restart()
+	{
+		// The prefs are saved before Engine.Reset so the reset engine can read them back.
+		PlayerPrefs.Save();
+		Engine.Reset();
+	}
+
+	/// <summary>The menu is open without errors and shows no gold and no progress.</summary>
+	private static void AssertMenuOfANewGame()
+	{
+		Assert.Equal(Recipes.Menu, Application.loadedLevelName);
+		Assert.Contains("CommonPanel/goldLabel: [b]0", TestEnv.Screen());
+		Assert.Contains("CommonPanel/startLabel: [b]0 / 150", TestEnv.Screen());
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>Loads the data on the given system language and returns the game's language.</summary>
+	private static LanguageType LanguageLoadedOn(SystemLanguage system)
+	{
+		Engine.SystemLanguage = system;
+		DataManager.LoadData(true);
+		return DataManager.gameInfo.language;
+	}
 }
